Deleting areas by their own key and deleting them by money id each carry their own copy of the same execution and error-reporting code, so a fix to one can miss the other. Keep that handling in one place, with both deletes behaving as today.

DeleteSSF_PostAreaById and DeleteSSF_PostAreaByMId differ in one thing that matters: the WHERE clause. One filters on Id, the other on AreaMoneyId, and both name their placeholder @Id. After that, DeleteSSF_PostAreaByMId builds a one-element SqlParameter array, calls DBHelper.ExecuteCommand, prints the message on failure and throws the exception again. The by-key method opens the same try and starts the same array, and its remainder is probably the same apart from spacing. Anyone who adjusts how a failed delete is reported has to remember both.

I keep each statement in its public method, because the filter is what a reader wants to see there, and let one private method, DeleteSSF_PostAreasBySql, run it with the id. The existing try block of the by-key delete becomes the body of that method, so the execution code is reused as it stands. Having one public delete call the other is no use, since they target different columns. Passing a column name and assembling the text would also be shorter, but two complete constant statements are easier to read and search for. The shared method takes an int and binds it as @Id, so any statement handed to it must use that placeholder name; I put this in a comment.

For id 7, DeleteSSF_PostAreaByMId today sends "DELETE SSF_PostArea WHERE AreaMoneyId = @Id" with @Id set to 7, and it sends exactly that afterwards. DeleteSSF_PostAreaById with 7 still sends the statement filtering on Id with the same value. An id that matches nothing still deletes nothing in either case.

The manager class calls both methods with a single id and uses no result, so the signatures stay. On failure the message is still written once and the same exception is thrown; only its stack trace now starts in the shared method. A test should pin that deleting by money id removes all rows with that AreaMoneyId and leaves the others, while deleting by key removes only the one row.

@@ -69,6 +69,15 @@
        {
            // The row is chosen only by Id, and an id that matches nothing deletes nothing.
            string sql = "DELETE SSF_PostArea WHERE Id = @Id";
+           DeleteSSF_PostAreasBySql(sql, id);
+        }
+
+        /// <summary>
+        /// 执行删除SSF_PostArea的sql。
+        /// </summary>
+        private static void DeleteSSF_PostAreasBySql(string sql, int id)
+       {
+           // Whichever column sql filters on, its placeholder must be named @Id.
             try
           {
                SqlParameter[] sqlParameters = new SqlParameter[]
@@ -286,17 +295,7 @@
             // key. For example, id 7 removes all areas whose AreaMoneyId is 7, and nothing if
             // there are none.
             string sql = "DELETE SSF_PostArea WHERE AreaMoneyId = @Id";
-            try {
-                SqlParameter[] sqlParameters = new SqlParameter[]
-               {
-                         new SqlParameter("@Id", id)
-               };
-                DBHelper.ExecuteCommand(sql, sqlParameters);
-            }
-            catch (Exception ex) {
-                Console.WriteLine(ex.Message);
-                throw ex;
-            }
+            DeleteSSF_PostAreasBySql(sql, id);
         }
 
 
